When a provider has a server error and asks for a specific pause, the guidance still says to retry "in a moment", so users retry too early. The guidance should state the requested pause when there is one. Pauses of a minute or more, including those for rate limiting, should read in hours, minutes and seconds instead of a large count of seconds. Shorter pauses and the no-pause wording stay unchanged.

The server error presentation has a fixed guidance string that ends in "Retry in a moment.", yet the same presentation is handed error.RetryAfter as its last argument. If that value is set, the record carries the wait while the text the user reads ignores it. This matters because the tier offers a manual retry and is not eligible for an automatic one, so the person reading the sentence is the one who decides when to press the button. The rate limit guidance already handles this, and the comment above it says it should never be a hardcoded "a moment".

The rate limit text has a smaller weakness of its own: it prints the pause purely as seconds. That works for 20s but not for 3600s, and an outage is just where a long pause is plausible. If I quoted the pause for server errors in the same raw form, I would be spreading the awkward part. So I want one small formatter that both sentences use, and a server error counterpart to RateLimitGuidance. Turning on automatic retry for server errors would be another answer, but that changes behaviour rather than wording, so the flags stay as they are.

The number on screen should keep matching the real pause, so the formatter must not round to whole minutes. I keep the existing rounding up to a full second, then split the total into hours, minutes and seconds and leave out the parts that are zero. With a pause of 90 seconds, the rate limit text now says "a 90s pause" and will say "a 1m 30s pause". With 3600 seconds on a server error, the user now reads "Retry in a moment." and will read that the provider asked for a 1h pause and to retry once it has passed. A 20 second rate limit pause reads "20s" both before and after.

A zero or negative pause on a server error tells the user nothing useful, so I treat it like a missing one and keep today's sentence. For rate limiting I leave that case alone: anything under 60 goes straight out as seconds, so zero still gives "0s". The total is held as a long instead of an int, which keeps the arithmetic safe for absurdly large values. The opening about a short-lived outage is dropped when a pause is quoted, since it would sit badly beside an hour's wait.

Tests should pin the unit boundaries: 59.2 seconds rounds up to 60 and gives "1m", 3605 seconds gives "1h 5s" with no empty minutes part, and 20 seconds is unchanged. For server errors they should cover a pause, no pause and a zero pause, and confirm that retry is still offered without automatic eligibility. ChatPanelViewModel passes the result of Present straight into the error message, so it needs no change. Whether server errors actually arrive with a pause depends on the agent side, which still has to be checked; without one, the text is what users get today.

@@ -96,7 +96,7 @@
             LlmErrorKind.ServerError => new LlmErrorPresentation(
                 error.Kind,
                 Headline: FormattableString.Invariant($"{provider} had a server error"),
-                Guidance: "Usually a short-lived outage on the provider's side. Retry in a moment.",
+                Guidance: ServerErrorGuidance(error.RetryAfter),
                 error.Message,
                 OffersRetry: true, OffersOpenSettings: false, IsAutoRetryEligible: false, error.RetryAfter),
 
@@ -135,6 +135,35 @@
     // — never a hardcoded "a moment".
     private static string RateLimitGuidance(TimeSpan? retryAfter) =>
         retryAfter is { } pause
-            ? FormattableString.Invariant($"Too many requests in a short window — the provider asked for a {(int)Math.Ceiling(pause.TotalSeconds)}s pause before the next attempt.")
+            ? FormattableString.Invariant($"Too many requests in a short window — the provider asked for a {FormatPause(pause)} pause before the next attempt.")
             : "Too many requests in a short window. Wait a moment, then retry.";
+
+    // Server errors are retried by hand only, so the text has to tell the
+    // user how long to hold off. A zero or negative pause says nothing
+    // useful and reads like no pause at all.
+    private static string ServerErrorGuidance(TimeSpan? retryAfter) =>
+        retryAfter is { } pause && pause > TimeSpan.Zero
+            ? FormattableString.Invariant($"The outage is on the provider's side, and it asked for a {FormatPause(pause)} pause. Retry once that has passed.")
+            : "Usually a short-lived outage on the provider's side. Retry in a moment.";
+
+    // Rounds up to whole seconds, then splits into "1h 2m 5s" without the
+    // zero parts. Nothing is rounded to minutes, so the text still states
+    // the full pause.
+    private static string FormatPause(TimeSpan pause)
+    {
+        var total = (long)Math.Ceiling(pause.TotalSeconds);
+        if (total < 60)
+            return FormattableString.Invariant($"{total}s");
+
+        var hours = total / 3600;
+        var minutes = total % 3600 / 60;
+        var seconds = total % 60;
+
+        var text = hours > 0 ? FormattableString.Invariant($"{hours}h") : "";
+        if (minutes > 0)
+            text += FormattableString.Invariant($" {minutes}m");
+        if (seconds > 0)
+            text += FormattableString.Invariant($" {seconds}s");
+        return text.TrimStart();
+    }
 }
